When several properties on one of our bindable objects change together, every change raises PropertyChanged at once. Bindings then read an object that is only half updated, and a name raised by several setters is handled several times. The property copy has the same problem on its destination. We want a way for a class to group its changes, so that listeners hear about each changed name once, after all the values are in place. The property copy should always behave that way. Code that groups nothing must keep notifying exactly as it does now.

Today a notification has no notion of belonging to a larger change. OnPropertyChanged(string, params string[]) passes its names on, and they arrive at the virtual OnPropertyChanged(PropertyChangedEventArgs), which immediately calls BindableObject's string method with the name. Whoever listens to PropertyChanged therefore runs in the middle of whatever the caller is still doing.

That is fine for one property and awkward for several. Take an object with Start 9 and End 10 that moves to Start 14 and End 15 through two notifying setters. The handler for Start runs while End is still 10, so anything computed from both sees 14 to 10. Only the second event repairs the picture. With grouping, both values are stored first, and the handlers for Start and End both read 14 and 15.

The second cost is repetition. If two setters each raise their own name plus a shared Duration, the events today are Start, Duration, End, Duration, and Duration is read twice, the first time with a meaningless value. Inside a group the names collapse to Start, Duration, End. I keep the order of first appearance because it stays closest to what listeners see now, and by the time anything is raised the order no longer affects which values they read.

I want the grouping to be a scope that a derived class opens with a using block, so DeferPropertyChanged returns an IDisposable. A pair of begin and end methods would be easy to leave unbalanced when something throws in between, and an unbalanced object would stay silent from then on. With a scope, leaving the block by an exception still announces the properties that did change, which is right, because those values are already stored.

The main question is where to hold the names back. Stopping them before the virtual PropertyChangedEventArgs overload would be simple, but the header comment promises that an override there sees each notification raised here, and an override may well keep internal state in step. So I hold back lower down, at the point where the event itself is raised. Overrides keep running at the moment of the change, and only PropertyChanged waits.

There is a second route to the event. Several view models call OnPropertyChanged() with no argument, and that call cannot bind to the overload that requires a name, so it goes straight to BindableObject's virtual method. Bindable properties set through Xamarin.Forms take the same route. If I gated only the PropertyChangedEventArgs overload, those names would slip out of an open scope early. Overriding the string method and sending both routes into PublishPropertyChanged closes that gap.

Adding that override looks risky for overload resolution, because OnPropertyChanged(nameof(Date)) could seem to match it better than the params version. It does not. C# treats an override as belonging to the class that first declared the method, so the params overload, declared here in the more derived class, still wins for a call with a name. Calls without an argument keep binding to the BindableObject method and reach the override by virtual dispatch. The override also does not pass through the PropertyChangedEventArgs overload, since such calls do not reach it today.

Outside any scope nothing changes for callers. deferredNames is null, so PublishPropertyChanged calls the base method directly with the same name, including a null one. I create the list only when the outermost scope opens, since these objects can be numerous and most of them will probably never group anything. The ongoing cost is one reference and one integer per instance.

Scopes have to nest, because a method that groups its changes may call another that does the same. A depth counter handles this: the inner Dispose only lowers the count, and the outermost one raises the events. Disposing one scope twice must not lower the count twice, or it would end somebody else's group early, so the scope drops its owner on the first Dispose.

Raising at the end needs care with handlers that change the object again. I detach the list before walking it. A property set by a handler then finds no open scope and is published directly, and a handler that opens its own scope gets a fresh list, so the loop never walks a list that is being modified. If a handler throws, the remaining names are not raised, but they do not linger into a later group either.

SetField deserves a decision of its own, because its comment says onChanged runs after the notification. Inside a scope I let onChanged run immediately, so it comes before the deferred event. Queuing the callbacks as well would keep the order, but the callback is probably where an object brings its own dependent state up to date, and later code in the same group should be able to rely on that. The comment has to state this, since it is a visible difference for code that uses grouping.

CopyProperties is the clearest built-in case of a group: it fills a destination one property at a time, and every setter it calls may notify. I open a scope on the destination around the walk and move the walk into a private generic method, which leaves its logic as it is. The null check stays in front, so a null destination still gives the same ArgumentNullException before any scope exists. Access through destination is legal because T is constrained to this class.

This does change timing for listeners on a copy's destination. They now run after the whole copy, and once per name. A listener that reacts to one property by setting another used to be overwritten if the walk reached that other property later; now its value stands. I consider that the better outcome, since the listener decides from the complete data, but it is a real difference. The scope is also not safe to share between threads, so the summary says to open, use and dispose it on one thread.

Tests should pin down that raising A, B, A in a scope gives no event before Dispose and then exactly A, B, while the same calls without a scope still give A, B, A. They should cover nesting, a double Dispose, a call without an argument, a bindable property, and an override of the PropertyChangedEventArgs overload that still sees every call at once. For the copy, a handler on the destination should find all values already copied on its first event.

@@ -2,8 +2,9 @@
  * Adds change-notification helpers to the Xamarin.Forms BindableObject: setters that compare,
  * store and notify, notification for several names at once, notification named by a lambda, and a
  * reflection-based copy of properties between instances. Every notification passes through the
- * virtual OnPropertyChanged(PropertyChangedEventArgs), which forwards the name to BindableObject,
- * so an override there sees each notification raised here.
+ * virtual OnPropertyChanged(PropertyChangedEventArgs), so an override there sees each notification
+ * raised here, at the moment it is raised. The PropertyChanged event itself can be held back with
+ * DeferPropertyChanged, and is then raised once per name when the outermost scope is disposed.
  */
 namespace DravaRel.Utils
 {
@@ -25,6 +26,38 @@
             public const string Refresh = "refresh";
         }
 
+        // The names held back by the open scopes, each once, in the order they were first raised.
+        // Null while no scope is open.
+        private List<string> deferredNames;
+        private int deferralDepth;
+
+        /// <summary>
+        /// Holds back the PropertyChanged event of this instance until the returned scope is
+        /// disposed, so listeners only see the object after a group of changes is complete. Each
+        /// name is then raised once. Scopes may be nested; the outermost one raises the events.
+        /// Open, use and dispose a scope on one thread.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged() => new DeferralScope(this);
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ExtendedBindableObject owner;
+
+            public DeferralScope(ExtendedBindableObject owner)
+            {
+                this.owner = owner;
+                owner.BeginDeferral();
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose cannot end another scope.
+                var current = owner;
+                owner = null;
+                current?.EndDeferral();
+            }
+        }
+
         protected bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             // Uses object.Equals, so value types are boxed for the comparison. Returns whether the
@@ -41,7 +74,8 @@
         protected bool SetField<T>(ref T field, T value, Action onChanged = null, [CallerMemberName] string propertyName = null)
         {
             // Unlike SetProperty, this compares with EqualityComparer<T>.Default and, only after a
-            // change, runs onChanged after the notification.
+            // change, runs onChanged after the notification. In a DeferPropertyChanged scope
+            // onChanged still runs at once, and so before the deferred event.
             if (EqualityComparer<T>.Default.Equals(field, value))
             {
                 return false;
@@ -55,7 +89,8 @@
         protected Action OnPropertyChanged(string propertyName, params string[] propertyNames)
         {
             // propertyName goes first, e.g. ("A", "B", "C") raises A, B, C in that order. The
-            // returned action raises the same names again whenever it is called.
+            // returned action raises the same names again whenever it is called. In a
+            // DeferPropertyChanged scope the events wait for the end of that scope.
             var names = new[] { propertyName }.Concat(propertyNames).ToArray();
             RaisePropertiesChanged(names);
             return () => RaisePropertiesChanged(names);
@@ -70,10 +105,57 @@
         }
 
         /// <summary>
-        /// Calls the base string overload explicitly, so this does not loop back into
+        /// Publishes the name directly, so this does not loop back into
         /// OnPropertyChanged(string, params string[]).
         /// </summary>
-        protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => base.OnPropertyChanged(eventArgs.PropertyName);
+        protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PublishPropertyChanged(eventArgs.PropertyName);
+
+        /// <summary>
+        /// Catches the notifications that bypass the overloads above: OnPropertyChanged() called
+        /// without a name, and those BindableObject raises for its bindable properties.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) => PublishPropertyChanged(propertyName);
+
+        private void PublishPropertyChanged(string propertyName)
+        {
+            if (deferredNames == null)
+            {
+                base.OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!deferredNames.Contains(propertyName))
+            {
+                deferredNames.Add(propertyName);
+            }
+        }
+
+        private void BeginDeferral()
+        {
+            if (deferralDepth == 0)
+            {
+                deferredNames = new List<string>();
+            }
+            deferralDepth++;
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is detached before the events are raised, so a change made by a handler is
+            // published directly, or collected by a new scope, and never alters this list.
+            var names = deferredNames;
+            deferredNames = null;
+            foreach (var name in names)
+            {
+                base.OnPropertyChanged(name);
+            }
+        }
 
         /// <summary>
         /// Takes the name from a lambda such as () =&gt; this.IsConnected, so renaming the property
@@ -91,7 +173,8 @@
         /// Copies from this instance to destination, walking from T up to but not including
         /// ExtendedBindableObject. This instance must be a T or derive from it, since T's getters
         /// are invoked on it. Properties declared only below T are not copied, because the walk
-        /// starts at typeof(T).
+        /// starts at typeof(T). The destination raises PropertyChanged after the whole copy, once
+        /// for each name.
         /// </summary>
         protected void CopyProperties<T>(T destination, bool copyPrivateProperties) where T : ExtendedBindableObject
         {
@@ -100,6 +183,16 @@
                 throw new ArgumentNullException(nameof(destination));
             }
 
+            // Each setter called by the walk may notify while destination is only partly filled,
+            // so its events wait until the walk is done.
+            using (destination.DeferPropertyChanged())
+            {
+                CopyPropertiesInto(destination, copyPrivateProperties);
+            }
+        }
+
+        private void CopyPropertiesInto<T>(T destination, bool copyPrivateProperties) where T : ExtendedBindableObject
+        {
             // DeclaredOnly makes each level of the walk return only its own properties, so no
             // property is copied twice.
             var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
